The default limits give a juvenile maximum age of 17 to everyone: the jurisdiction code and the product group passed in make no difference. Code that works without configuration therefore cannot represent a jurisdiction or product group with another cutoff. Let whoever creates the default limitator supply a different general juvenile age, plus exceptions per jurisdiction and per product group. Codes should match regardless of case, anything without an exception should get the general age, and the supplied exceptions should be fixed at creation. Limitators created the existing ways must keep answering 17.

GetJuvenileMaxAge takes an optional jurisdictionCode and then returns the literal 17, with a comment that openly says the jurisdiction is ignored. GetJuvenileMaxAgeForProductGroup takes a policyProductGroup, drops it as well and calls GetJuvenileMaxAge with no argument. So both methods have signatures that promise an answer per jurisdiction or per group, and neither can ever give one. Most limits in a permissive default are harmless because they let everything through, but a juvenile cutoff is a real age that decides which side of a line an insured falls on. A single hard-coded number is the weak spot here.

The cause is simply that the class holds no state. One constructor takes nothing, and the other takes a PolicyProduct and, by its own comment, ignores it. There is nowhere for a caller to say that one jurisdiction draws the line at 15. The need is a small amount of caller-supplied data that the two age methods consult before they fall back.

I want that data to come in through a constructor with a general age and two optional maps, one by jurisdiction and one by product group. Reading the ages from the PolicyProduct would be the other obvious route, but the header says this class supplies limits without reading any configuration, and the configuration-driven limitator already exists for that purpose. Settable properties would also work, yet they would let limits shift under an engine that is already holding the object. Values fixed at construction suit a class whose whole point is steady answers.

The existing constructors need care. The comment on the PolicyProduct overload says LimitatorFactory invokes it through Activator.CreateInstance, so its signature has to stay, and a second constructor taking a single reference argument would be risky: a null product could then match both. The new one starts with an int and declares three parameters, so a one-argument reflective call has no reason to land on it, and a direct call with a null literal still binds to the PolicyProduct overload. If a Ninject container ever builds this type by itself, its choice of constructor should still be checked, though it probably has no binding for a plain int.

Some values show the difference. Today GetJuvenileMaxAge("QC") returns 17, and so do "ON" and null. With a limitator built from a general age of 17 and a jurisdiction map holding "QC" at 15, "QC" returns 15, "qc" also returns 15, and "ON" and null return 17. If the general age is 18 and no maps are given, every call to either method returns 18. A limitator built with no arguments, or from a product, starts from the constant 17 and two empty maps, so every jurisdiction and group still gets 17.

The product group method keeps its present fallback. An unknown or missing group goes to GetJuvenileMaxAge with no argument, which resolves to the general age and never to a jurisdiction exception. I keep the two maps independent on purpose: each method receives only one of the two keys, so there is no situation in which the class would have to rank a jurisdiction exception against a group exception, and I would rather not invent a rule for it.

Null keys matter because both parameters default to null and Dictionary.TryGetValue throws on a null key. The shared lookup therefore tests the key first and returns the fallback. Matching uses StringComparer.OrdinalIgnoreCase, since these are short codes and a difference in case should not silently bring back the general age. The consequence is that a map containing both "QC" and "qc" is refused with an ArgumentException when it is copied. That seems right to me, because the two entries contradict each other and picking one quietly would be worse.

The maps are copied rather than kept by reference, so a caller that later changes its own dictionary does not alter a limitator already in use. I do not range-check the ages. The class hands back limits without judging them, and a rule about which ages are sensible belongs with whoever supplies them. The header comment also has to mention the constructor, because it describes fixed limits, and the remark that 17 is the default PolicyProductLimitator falls back to moves to the constant that now carries the number.

Tests should pin both existing constructors to 17 for null, for a known code and for an arbitrary group. For the new constructor they should cover an exact match, a match in different case, a miss, a null key, a group miss when a jurisdiction exception exists, null maps, and a source dictionary changed after construction. A map with keys differing only in case should be expected to throw.

@@ -2,17 +2,48 @@
  * Supplies fixed, permissive limits for a PolicyProduct without reading any configuration.
  * Minimums are 0 and maximums are the type's MaxValue, apart from the exceptions noted below. It
  * implements the same ILimitator members as the configuration-driven limitator, so callers can use
- * either one.
+ * either one. The juvenile maximum ages are 17 by default, and a caller can supply others through
+ * the constructor, including exceptions per jurisdiction and per product group.
  */
 using FendeVan.Core.Models.ACORD2;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using System;
+using System.Collections.Generic;
 
 namespace FendeVan.Core.Engines.Limitation.Limitators
 {
     public class DefaultValuesLimitator : ILimitator
     {
+        // The same default that PolicyProductLimitator falls back to.
+        private const int DefaultJuvenileMaxAge = 17;
+
+        private readonly int _juvenileMaxAge = DefaultJuvenileMaxAge;
+        private readonly Dictionary<string, int> _juvenileMaxAgeByJurisdiction = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _juvenileMaxAgeByProductGroup = new Dictionary<string, int>();
+
         public DefaultValuesLimitator() { }
+        /// <summary>
+        /// Replaces the juvenile maximum ages and leaves every other limit as it is. The maps hold
+        /// the exceptions to juvenileMaxAge. They are copied, their keys are matched without regard
+        /// to case, and null means that there are no exceptions.
+        /// </summary>
+        public DefaultValuesLimitator(
+            int juvenileMaxAge,
+            IDictionary<string, int> juvenileMaxAgeByJurisdiction = null,
+            IDictionary<string, int> juvenileMaxAgeByProductGroup = null)
+        {
+            _juvenileMaxAge = juvenileMaxAge;
+            if (juvenileMaxAgeByJurisdiction != null)
+            {
+                _juvenileMaxAgeByJurisdiction = new Dictionary<string, int>(
+                    juvenileMaxAgeByJurisdiction, StringComparer.OrdinalIgnoreCase);
+            }
+            if (juvenileMaxAgeByProductGroup != null)
+            {
+                _juvenileMaxAgeByProductGroup = new Dictionary<string, int>(
+                    juvenileMaxAgeByProductGroup, StringComparer.OrdinalIgnoreCase);
+            }
+        }
         /// <summary>
         /// The product is ignored. This overload matches the constructor signature that
         /// LimitatorFactory invokes through Activator.CreateInstance.
@@ -61,14 +92,21 @@
 
         public int GetJuvenileMaxAge(string jurisdictionCode = null)
         {
-            // The jurisdiction is ignored, and 17 is the same default that PolicyProductLimitator
-            // falls back to.
-            return 17;
+            // A jurisdiction without an exception of its own gets the general age.
+            return FindAge(_juvenileMaxAgeByJurisdiction, jurisdictionCode, _juvenileMaxAge);
         }
 
         public int GetJuvenileMaxAgeForProductGroup(string policyProductGroup = null)
         {
-            return GetJuvenileMaxAge();
+            // Jurisdiction exceptions play no part here, only the general age does.
+            return FindAge(_juvenileMaxAgeByProductGroup, policyProductGroup, GetJuvenileMaxAge());
+        }
+
+        private static int FindAge(Dictionary<string, int> ages, string key, int fallbackAge)
+        {
+            int age;
+            // Both callers have optional keys, and a dictionary lookup does not accept null.
+            return key != null && ages.TryGetValue(key, out age) ? age : fallbackAge;
         }
 
         public decimal MinMTR { get { return 0; } }
